Every test run starts its own copy of the example site through example/run on a fresh port and waits for the first page, which can take minutes under Mono. A developer who already has the example site running cannot point the tests at it and has to wait for a second copy every time. The tests should use an already-running site when the EXAMPLE_SITE_URL environment variable gives its address. They should fail quickly and clearly if that site does not answer or the address is unusable, and leave that site running afterwards.

Today the ExampleSite constructor always does the same thing. It walks up from AppContext.BaseDirectory to the folder that holds example/run, takes a free loopback port from a TcpListener, and starts "bash example/run {port}". It then polls Default.aspx with an HttpClient whose timeout is 60 seconds, for up to three minutes, until the page answers OK. Dispose sends TERM with kill, waits up to 20000 ms and then kills the whole tree if the script has not exited. Nothing lets a developer reuse a site that is already up. The collection fixture is shared by the browser, grid and resource handler tests, so every run pays the startup and first-compile cost, as the comment about Mono says.

I want an opt-in: when EXAMPLE_SITE_URL is set and not empty, the fixture uses that address as BaseUri, checks that Default.aspx answers, and starts no process. A variable suits this better than a constructor parameter. xUnit creates collection fixtures itself and passes nothing in, and a variable can be set per shell or per CI job without touching the tests. Its name is the one thing users must type, so the class summary names it.

The polling loop is needed in both paths, so I move it into a private method, WaitForDefaultPage, that takes a timeout and the failure message. The loop body stays as it is: GetAsync on new Uri(BaseUri, "Default.aspx"), return on OK, swallow AggregateException, sleep 500 ms. The one change is the exit condition. _run is null for an external site, so the check becomes _run != null && _run.HasExited, or the deadline has passed. The launched path keeps its three minutes and its exact message, "example/run did not serve Default.aspx". The Mono comment moves next to that call, because that is where the long budget is chosen.

For an external site I give the wait 30 seconds and a message that names the address. That site is probably already warm, and if it is down, three minutes of polling would only hide the mistake. The deadline is still checked only after each request, and a single request may take up to the client's 60-second timeout. So a site that accepts connections but hangs can hold the fixture past the 30 seconds. That is the same behaviour the launched path already has, and I leave it alone.

The address needs care in two ways. First, relative resolution. new Uri(BaseUri, "Default.aspx") and the Visitor's HttpClient with BaseAddress = site.BaseUri both drop the last path segment when the base has no trailing slash. With EXAMPLE_SITE_URL=http://127.0.0.1:8080/vans, taken as given, requests would go to http://127.0.0.1:8080/Default.aspx and miss the application. Adding the slash when it is missing gives http://127.0.0.1:8080/vans/ and so http://127.0.0.1:8080/vans/Default.aspx. The res.aspx?Res=... requests resolve under /vans/ in the same way. For http://127.0.0.1:8080/ nothing changes.

Second, validity. new Uri on a bad string would throw a UriFormatException that says nothing about where the string came from. Also, on Unix a bare path such as /srv/site parses as an absolute file: URI. So I use Uri.TryCreate with UriKind.Absolute and also require the http or https scheme. Anything else throws an InvalidOperationException that quotes the variable and its value. That matches the exception type the constructor already throws when the site never answers.

BaseUri stays a public readonly field and is still assigned only in the constructor. I parse into a local and then assign it, and the early return leaves _run null, which a readonly field allows. Callers keep reading site.BaseUri the same way: the browser tests build new Uri(site.BaseUri, "Default.aspx"), and Visitor uses it as BaseAddress. They see no difference apart from the address.

Dispose must not touch a process it does not own. With _run null, the current code would throw a NullReferenceException on _run.Id. Worse, if it had a process, it would stop something the developer started. So Dispose returns at once when _run is null, with a comment saying that whoever started the site stops it. The launched path keeps its kill, WaitForExit(20000) and Kill(true) sequence as it is.

When the variable is unset or empty, the constructor behaves exactly as now: same directory walk, same port choice, same command, same three-minute wait and message. Default runs and CI see no change. One side effect of an external site is that state persists between runs. The grid tests add and delete vans, so counts such as "26 records found." probably assume a fresh site. That is the developer's choice when opting in, and the summary says the tests use the site as it is.

To check this by hand: with the variable unset, the tests should start and stop example/run as before. With EXAMPLE_SITE_URL pointing at a running site, no bash process should appear and the site should still be up afterwards. With the variable set to a closed port, the fixture should fail after about 30 seconds with the address in the message. With a value like /srv/site, it should fail at once naming EXAMPLE_SITE_URL.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Starts the example site with example/run on a free port for the whole test run, and stops it
-    /// afterwards.
+    /// afterwards. If EXAMPLE_SITE_URL is set, the tests use the site already served there as it is,
+    /// and leave it running.
     /// </summary>
     public sealed class ExampleSite : IDisposable
     {
@@ -17,6 +18,18 @@
 
         public ExampleSite()
         {
+            string url = Environment.GetEnvironmentVariable("EXAMPLE_SITE_URL");
+            if (!string.IsNullOrEmpty(url))
+            {
+                // Relative paths such as Default.aspx resolve below BaseUri only if it ends with a slash.
+                if (!Uri.TryCreate(url.EndsWith("/") ? url : url + "/", UriKind.Absolute, out Uri uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new InvalidOperationException($"EXAMPLE_SITE_URL is not an http URL: {url}");
+                BaseUri = uri;
+                // A site that is already running should answer soon; do not wait as for a fresh start.
+                WaitForDefaultPage(TimeSpan.FromSeconds(30), $"{BaseUri} did not serve Default.aspx");
+                return;
+            }
             string top = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(top, "example", "run")))
                 top = Path.GetDirectoryName(top);
@@ -28,8 +41,17 @@
             _run = Process.Start(new ProcessStartInfo("bash", $"example/run {port}") { WorkingDirectory = top });
 
             // The first request compiles the page, which takes a while under Mono.
+            WaitForDefaultPage(TimeSpan.FromMinutes(3), "example/run did not serve Default.aspx");
+        }
+
+        /// <summary>
+        /// Polls Default.aspx until it answers OK; throws with failure once timeout has passed or
+        /// example/run has exited.
+        /// </summary>
+        void WaitForDefaultPage(TimeSpan timeout, string failure)
+        {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-            var until = DateTime.Now.AddMinutes(3);
+            var until = DateTime.Now + timeout;
             while (true)
             {
                 try
@@ -38,14 +60,17 @@
                         return;
                 }
                 catch (AggregateException) { }
-                if (_run.HasExited || DateTime.Now > until)
-                    throw new InvalidOperationException("example/run did not serve Default.aspx");
+                if ((_run != null && _run.HasExited) || DateTime.Now > until)
+                    throw new InvalidOperationException(failure);
                 Thread.Sleep(500);
             }
         }
 
         public void Dispose()
         {
+            // A site given by EXAMPLE_SITE_URL was started by someone else, who also stops it.
+            if (_run == null)
+                return;
             // TERM lets the script stop nginx and the FastCGI server itself.
             Process.Start("kill", _run.Id.ToString()).WaitForExit();
             if (!_run.WaitForExit(20000))
